The lethal-hit requirement can misjudge a hit because its two damage parts, flat damage and attack damage times a multiplier, influence each other. A part whose value reads as zero is still run through the owner's damage modifiers, so it can gain damage or alter the damage flags. Flags changed while handling attack damage also carry over into handling flat damage. Each part should be modified independently, a part that is zero should contribute nothing, and a hit with neither part should never count as lethal. Otherwise abilities gated on a kill can fire when the target would survive.

The requirement answers one question: would this hit kill the target? It builds the answer from two numbers read by key from the owner, a flat damage and a damage multiplier. The multiplier belongs to an attack damage worked out separately. So the hit has two parts, and either can be missing, because an absent key reads as zero. The existing comment says as much, but nothing after it acts on the difference between a part that is present and a part that is not.

The trouble sits where the owner's modifiers are applied. ApplyDamageModification runs once with attackDamage and once with flatDamage, unconditionally whenever the owner has ActorData. Both calls receive the same eDamageFlags by ref, and the comment there admits that the modifiers may change those flags in place. The second call therefore does not start from what the designer configured in m_eDamageFlags. It starts from whatever the first call left behind, and the flat result can depend on what happened to the attack value.

The second half of the problem is the zero part. When flatDamage is 0 because the ability has no flat damage, it still goes through the modifiers. A modifier that scales leaves 0 alone, but one that adds a fixed amount turns it into real damage. Whether such additive modifiers exist on ActorData still has to be checked, but the ref parameter allows it, and this requirement should not depend on every modifier being multiplicative.

Take an owner whose modifier adds 10, an attack damage of 20, a multiplier of 2 and a flat damage of 0. At present attackDamage becomes 30 and flatDamage becomes 10. If WillDamageKillTarget sums flat damage and attack times multiplier, which its arguments suggest, the prediction is 70. A target with 65 health is then judged dead. With the flat part left alone the values handed over are 0, 30 and 2, the prediction is 60, and the target is judged to survive.

The mirrored case concerns flags rather than numbers. Take a flat damage of 50, a multiplier of 0, and a modifier that raises some flag when it sees an attack value. Today that flag is raised by a part the multiplier cancels out, yet it is present when the 50 is modified and again when the final check runs. Once the attack part is skipped, the 50 is modified from the configured flags alone, and only what its own modification does to them reaches the final check.

I want the presence of each part decided once, straight after the two values are read and before any modifier touches them. Testing later would be wrong, since an additive modifier can already have made a zero nonzero. I compare with != 0.0f rather than > 0.0f. A negative value is odd, but it is a configured value that goes through the modifiers today, and this change has no reason to reinterpret it. An exact comparison is fine because the value is read by key and not the result of arithmetic here.

If neither part is present there is no damage to predict, so the answer is false right there. This is a visible difference in one corner: today such a hit still reaches WillDamageKillTarget, possibly with a flat value that a modifier invented, and might be called lethal, perhaps also for a target that has no health left. A hit that deals nothing does not kill, so false is the honest answer, and the method summary should state it.

For the flags, the simplest repair would be to reset eDamageFlags between the two calls, but then whatever the attack part did to them would be lost before the final check. Another option is to ask WillDamageKillTarget separately about each part, but two parts that are only lethal together would then both be called survivable. So each part gets its own copy of the configured flags, and the results are combined with a bitwise or before the single final call.

That combination assumes DamageFlag is a set of bits with DF_NONE as zero. The names and the way the value is passed around make this very likely, but it is worth confirming. There is a subtlety when both parts are present: if a modifier clears a configured flag for one part only, the combined value keeps it, because the other part still carries it. With one set of flags for the whole hit I prefer that to letting the order of the calls decide.

Both parts need the same treatment, so a small private method takes the participant, the owner's cache and the damage by ref, and returns the flags of that part. It keeps the existing check on ActorData, so an owner without it has its damage left as it is and the configured flags passed on, just as today. Attack damage is still handled before flat damage, in case a modifier cares about the order. Attack damage also keeps its starting value of 1.0f, and a skipped attack part is still passed along with its multiplier of 0.

The meaning of zero is now a rule that whoever fills in the data should know, so the three saved fields deserve short descriptions: a zero multiplier means no attack part, a zero flat value means no flat part, and the flags are the starting point for each part. The field names, types and defaults stay as they are, so saved requirements load as before. The rest of the call is unaffected, since WillDamageKillTarget still receives the same kinds of arguments in the same order.

A test should pin down four things. With an additive modifier and only a multiplier, the flat value must stay 0 and a target just above the attack result must survive. With only flat damage, a flag raised on attack values must not reach the final check. With both parts, the flat part must be modified from the configured flags even when the attack part changes its own. With neither part, the result must be false whatever the modifiers do.

@@ -33,6 +33,9 @@
 	/// <summary>
 	/// Predicts whether this ability's hit on the target is lethal; any missing owner, target,
 	/// cache or ability data gives false.
+	/// The hit consists of up to two parts: the flat damage, and the attack damage times the
+	/// multiplier. A part whose value reads as zero is left out of the prediction, and a hit
+	/// that has neither part is never lethal.
 	/// </summary>
 	public override bool TestRequirement(EventParticipant a_participant)
 	{
@@ -72,10 +75,18 @@
 		}
 
 
-		// A key that is absent reads as zero, so with empty keys both the flat damage and the
-		// multiplier are 0.
+		// A key that is absent reads as zero, and a part that is zero does not belong to the hit.
+		// This has to be decided before the modifiers run, as they could make a zero nonzero.
 		float flatDamage = a_ownerCache.KeyValueBehavior.GetValueOrZero(m_flatDamageKey);
 		float damageMultiplier = a_ownerCache.KeyValueBehavior.GetValueOrZero(m_damageMultiplierKey);
+
+		bool bHasFlatDamage = flatDamage != 0.0f;
+		bool bHasAttackDamage = damageMultiplier != 0.0f;
+
+		if (!bHasFlatDamage && !bHasAttackDamage)
+		{
+			return false;
+		}
 
 		float attackDamage = 1.0f;
 
@@ -90,17 +101,18 @@
 			attackDamage = a_ownerCache.ActorData.TotalAttackValue;
 		}
 
-		// The same modifiers are applied to both the attack damage and the flat damage, and they
-		// may change a local copy of the flags in place.
-		DamageFlag eDamageFlags = m_eDamageFlags;
-		if (a_ownerCache.ActorData)
+		// Each part is modified on its own, starting from the configured flags, so that a flag
+		// changed for one part cannot affect the other. The final check sees the flags of all
+		// parts that belong to the hit.
+		DamageFlag eDamageFlags = DamageFlag.DF_NONE;
+		if (bHasAttackDamage)
 		{
-			a_ownerCache.ActorData.ApplyDamageModification(a_participant,
-														   ref attackDamage,
-														   ref eDamageFlags);
-			a_ownerCache.ActorData.ApplyDamageModification(a_participant,
-														   ref flatDamage,
-														   ref eDamageFlags);
+			eDamageFlags |= ModifyDamagePart(a_participant, a_ownerCache, ref attackDamage);
+		}
+
+		if (bHasFlatDamage)
+		{
+			eDamageFlags |= ModifyDamagePart(a_participant, a_ownerCache, ref flatDamage);
 		}
 
 		return MonsterClientUtility.WillDamageKillTarget(a_participant, 
@@ -112,12 +124,44 @@
 														 ref eDamageFlags);
 	}
 
+	/// <summary>
+	/// Runs one part of the hit through the owner's damage modifiers. Every call starts from
+	/// the configured flags, so nothing carries over from another part.
+	/// </summary>
+	/// <param name="a_participant">The participant the modifiers are applied for.</param>
+	/// <param name="a_ownerCache">The cache of the owner of the hit.</param>
+	/// <param name="a_damage">The damage of this part, modified in place.</param>
+	/// <returns>The damage flags of this part after modification.</returns>
+	private DamageFlag ModifyDamagePart(EventParticipant a_participant,
+										DataCacheBehavior a_ownerCache,
+										ref float a_damage)
+	{
+		DamageFlag ePartFlags = m_eDamageFlags;
+		if (a_ownerCache.ActorData)
+		{
+			a_ownerCache.ActorData.ApplyDamageModification(a_participant,
+														   ref a_damage,
+														   ref ePartFlags);
+		}
+
+		return ePartFlags;
+	}
+
+	/// <summary>
+	/// Key of the attack damage multiplier. A value of zero means the hit has no attack part.
+	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_damageMultiplierKey = string.Empty;
 
+	/// <summary>
+	/// Key of the flat damage. A value of zero means the hit has no flat part.
+	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_flatDamageKey = string.Empty;
 
+	/// <summary>
+	/// The damage flags that each part of the hit starts from before it is modified.
+	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public DamageFlag m_eDamageFlags = DamageFlag.DF_NONE;
 }
